Formatting an athlete's stats fails for quarterly data that the stat averages already tolerate. If any of the first four quarterly fantasy-point entries is null or empty, the whole call throws. It also throws when `fantasy_points` holds something other than a list. The six per-game averages instead fall back to 0 for null or empty values.

Quarters should behave the same way. A null or empty entry, or a quarterly value that is not a list, should give "0.0" for the affected quarters, and the rest of the athlete's stats should still be formatted. Keys, order and number formats stay as they are.

Today the six averages each get their own line, and each line runs the same three steps. It selects `all_time_stats.pl.ca.sa.<key>`, checks it with `IsNullOrEmpty`, and casts it to double or uses 0.0. The quarters are handled differently. `fantasy_points` is cast straight to `JArray`, and each of the first four entries is cast to double with only a bounds check. So one athlete's record produces two kinds of failure. A stat holding JSON null quietly becomes "0.00". A quarter holding JSON null makes the double conversion throw, and the caller in the draft screen gets nothing. A `fantasy_points` that is an object or a scalar fails even earlier, on the `JArray` cast.

The cause is that the null-or-empty fallback is written inline six times and never applied to quarters. I want one rule, "read this token as a double, or 0.0 if it is null or empty", used everywhere. So I am pulling that rule into a small private helper that takes a `JToken`. `IsNullOrEmpty` is already called on values straight from `SelectToken`, which are null for a missing path, so it probably handles a null reference itself. That lets the helper accept a token that does not exist at all, and a quarter index past the end of the list can go through the helper as null too.

With the helper in place, the six stat lines become a loop over the stat names "pts", "reb", "ast", "stl", "blk", "tov" in their current order. The path is built as "all_time_stats.pl.ca.sa." plus the key, and each value is added with `ToString("0.00")`. The quarters become a loop over indexes 0 to 3 that adds "q1" to "q4" with `ToString("0.0")`. Keys are still added in the same order, so the object's property order does not change. I am not switching to `CultureInfo.InvariantCulture`. That would change the strings callers see in other locales, and the task does not ask for it, so the comment about current-culture formatting stays true.

For the list itself, I considered keeping the cast and wrapping it in a try/catch. Using `as JArray` is simpler and matches the intent: anything that is not an array is treated like a missing list. An actual array keeps the current behaviour, including only reading the first four entries and padding shorter lists with zeros. So the existing comment and its [3, 4.5] example stay as they are. The header comment has to change, because it only promises a fallback for missing values and now null, empty and non-array cases are covered as well.

Some edge cases remain. A quarter entry holding a non-numeric string such as "abc" still throws on the cast, just as a stat with that value does today. That is consistent, and it is outside what I am fixing. An empty string probably counts as empty for `IsNullOrEmpty`, so it would now give "0.0" instead of throwing. An empty array gives four zeros, as before.

Two examples. With `fantasy_points` equal to [3, null, 5], the present code reads entry 1 as null and the double conversion throws, so no result comes back. The new code gives q1 "3.0", q2 "0.0", q3 "5.0", q4 "0.0". With `fantasy_points` equal to {"1": 3}, the present `(JArray)` cast throws. The new code treats it as missing and gives "0.0" for all four quarters. The other keys are formatted as before: `pts` at 7.5 still gives "7.50" in an English culture.

A test should cover four things. First, a record whose stats and quarters are all present produces the same keys, in the same order, with the same strings as today. Second, null quarter entries and a non-array `fantasy_points` give "0.0" without throwing. Third, a short list is still padded with zeros. Fourth, a missing or null average still gives "0.00".

@@ -2,8 +2,8 @@
  * Builds a flat display object for one athlete out of a nested stats JSON object. Identity, team,
  * position, in-play and average fantasy points are copied across as tokens. Six per-game averages
  * become two-decimal strings, and the first four quarterly fantasy-point values become one-decimal
- * strings. A stat or quarter that is missing falls back to 0, so every stat and quarter key is
- * present in the result.
+ * strings. A stat or quarter that is missing, null or empty falls back to 0, as does a quarterly
+ * list that is not an array, so every stat and quarter key is present in the result.
  */
 using Newtonsoft.Json.Linq;
 
@@ -26,39 +26,28 @@
 			// Each stat is read only when the token at its path passes IsNullOrEmpty, and
 			// otherwise becomes 0.0. ToString("0.00") follows the current culture, so the decimal
 			// separator can differ by locale; for example, 7.5 gives "7.50" in an English culture.
-			double pts = !((JToken)stats).SelectToken("all_time_stats.pl.ca.sa.pts").IsNullOrEmpty() ? (double)((JToken)stats).SelectToken("all_time_stats.pl.ca.sa.pts") : 0.0;
-			double reb = !((JToken)stats).SelectToken("all_time_stats.pl.ca.sa.reb").IsNullOrEmpty() ? (double)((JToken)stats).SelectToken("all_time_stats.pl.ca.sa.reb") : 0.0;
-			double ast = !((JToken)stats).SelectToken("all_time_stats.pl.ca.sa.ast").IsNullOrEmpty() ? (double)((JToken)stats).SelectToken("all_time_stats.pl.ca.sa.ast") : 0.0;
-			double stl = !((JToken)stats).SelectToken("all_time_stats.pl.ca.sa.stl").IsNullOrEmpty() ? (double)((JToken)stats).SelectToken("all_time_stats.pl.ca.sa.stl") : 0.0;
-			double blk = !((JToken)stats).SelectToken("all_time_stats.pl.ca.sa.blk").IsNullOrEmpty() ? (double)((JToken)stats).SelectToken("all_time_stats.pl.ca.sa.blk") : 0.0;
-			double tov = !((JToken)stats).SelectToken("all_time_stats.pl.ca.sa.tov").IsNullOrEmpty() ? (double)((JToken)stats).SelectToken("all_time_stats.pl.ca.sa.tov") : 0.0;
-			temp.Add("pts", pts.ToString("0.00"));
-			temp.Add("reb", reb.ToString("0.00"));
-			temp.Add("ast", ast.ToString("0.00"));
-			temp.Add("stl", stl.ToString("0.00"));
-			temp.Add("blk", blk.ToString("0.00"));
-			temp.Add("tov", tov.ToString("0.00"));
+			string[] averageKeys = { "pts", "reb", "ast", "stl", "blk", "tov" };
+			foreach (string key in averageKeys) {
+				double average = ReadStat(((JToken)stats).SelectToken("all_time_stats.pl.ca.sa." + key));
+				temp.Add(key, average.ToString("0.00"));
+			}
 
-			// The cast throws if the path exists but holds something other than an array; a
-			// missing path gives null and leaves all four quarters at 0.
-			JArray quarterList = (JArray)((JToken)stats).SelectToken("all_time_stats.quarterly_stats.fantasy_points");
-			double quarter1 = 0.0;
-			double quarter2 = 0.0;
-			double quarter3 = 0.0;
-			double quarter4 = 0.0;
-			if (quarterList != null) {
-				// Only the first four entries are read, and a shorter list is padded with zeros.
-				// For example, [3, 4.5] yields q1 "3.0", q2 "4.5", q3 "0.0" and q4 "0.0".
-				quarter1 = quarterList.Count > 0 ? (double)quarterList [ 0 ] : 0.0;
-				quarter2 = quarterList.Count > 1 ? (double)quarterList [ 1 ] : 0.0;
-				quarter3 = quarterList.Count > 2 ? (double)quarterList [ 2 ] : 0.0;
-				quarter4 = quarterList.Count > 3 ? (double)quarterList [ 3 ] : 0.0;
+			// A path that is missing or holds something other than an array gives null and leaves
+			// all four quarters at 0.
+			JArray quarterList = ((JToken)stats).SelectToken("all_time_stats.quarterly_stats.fantasy_points") as JArray;
+			// Only the first four entries are read, and a shorter list is padded with zeros.
+			// For example, [3, 4.5] yields q1 "3.0", q2 "4.5", q3 "0.0" and q4 "0.0".
+			// A null or empty entry also becomes 0.
+			for (int i = 0; i < 4; i++) {
+				JToken quarterToken = (quarterList != null && quarterList.Count > i) ? quarterList [ i ] : null;
+				temp.Add("q" + (i + 1), ReadStat(quarterToken).ToString("0.0"));
 			}
-			temp.Add("q1", quarter1.ToString("0.0"));
-			temp.Add("q2", quarter2.ToString("0.0"));
-			temp.Add("q3", quarter3.ToString("0.0"));
-			temp.Add("q4", quarter4.ToString("0.0"));
 			return temp;
+		}
+
+		// Reads a token as a double, falling back to 0.0 when it is missing, null or empty.
+		private static double ReadStat( JToken token ) {
+			return !token.IsNullOrEmpty() ? (double)token : 0.0;
 		}
 	}
 }
